In the settled-invoice grid, the previous and next match buttons lose their place when none of the three invoice types they know is checked. The click still moves the current match, yet nothing is highlighted and no notice appears. Once a type is checked again, paging carries on from the moved position, so matches are skipped without the user seeing them.

A click that has no column to highlight should leave the current match where it is. With a type checked, paging should highlight the same columns as today, and the notices at either end of the matches should still appear as they do now.

Both paging handlers share one index, pageSplit, into the list of found cells. Each checks a bound, moves the index, and only then reads the three radio buttons, rdbtnB2BInvoice, rdbtnB2BXInvoice and rdbtnB2BCDNInvoice, to decide which column to pass to WritePageCell. So the step is taken before the handler knows whether it has anything to show for it.

When one of the three is checked, that order does no harm, because every branch ends in a WritePageCell call. When none is checked, GoToPreviousPage runs through all three conditions and falls out of the method with pageSplit already reduced. GoToNextPage does the same with pageSplit increased, and then reaches a return that skips the notice. The comments in both places describe exactly this, so the behaviour is known, but it is still wrong for the person clicking.

The consequence is a silent loss of position. The index is what the next click starts from, and the highlight is the only sign the user gets of where that index stands. If the two drift apart, the grid shows one match while the form is thinking of another. On a register with several hits, that means an invoice the user searched for can be passed over without being noticed.

A small example makes it concrete. Suppose there are five matches, the step constants are one, and pageSplit is 1 with the second match highlighted. The user has none of the three types checked and presses next twice. Under the present lines pageSplit becomes 2 and then 3, with no highlight either time. The user then checks rdbtnB2BXInvoice and presses next: the index goes to 4 and the fifth match lights up, so the third and fourth are never shown.

With the new order the same two clicks leave pageSplit at 1. After the type is checked, the next click moves it to 2 and highlights the third match, which is what the user expects after the second. Going back is the mirror image: from 3, a click with no type checked gives 2 today with nothing highlighted, and stays at 3 afterwards.

The cause is the order of the two decisions, so the cure is to settle the column first and move the index only if there is one. I considered undoing the step after the last radio button fails, but that means changing shared state and then repairing it, in two handlers, with the repair having to match each handler's own step constant. Never taking the step is simpler and leaves no intermediate value behind.

Choosing the column ahead of the move means the choice has to produce a value instead of calling WritePageCell inside each branch. The chain of conditions is written out in both handlers with the same columns in the same order, so I put it into one private method, ResolvePageColumn, which returns the column name or null when none of the three is checked. Null is a clear signal here, since each checked type leads to a lookup in the string table.

One detail keeps me from making that method free of parameters. For rdbtnB2BInvoice the column depends on comparing pageSize with a constant and testing the result against a threshold, and the two handlers read those numbers under different keys: 1336396 and 1336400 going back, 1336416 and 1336420 going forward. They are probably equal, because the summary on GoToNextPage speaks of the same choice of column, but the lines themselves do not prove it. I pass both numbers in, so each direction keeps comparing with exactly what it uses today.

The bound checks stay in front of the column choice. In GoToPreviousPage the test of pageSplit against its lower bound still comes first, so a user already at the first match goes to the else branch whether or not a type is checked. In GoToNextPage the comparison of pageSplit plus its offset with matchedCells.Count is still the outer condition. If I asked for the column before those checks, a click at either end with no type checked would lose its notice, which would be a second change nobody needs.

I keep the click silent when there is no column. The current code says nothing in that case either, and the existing notices probably speak of running out of matches, so reusing one here would mislead: there may well be further matches. A separate hint asking for an invoice type could be useful, but that is a new message with its own wording, and the defect is the lost position and not the missing text. Leaving the index alone makes the silent click harmless.

For a checked type nothing observable should differ. The index moves by the same constant, the column comes from the same string keys, 163497 or 293793 for the first type, 166713 for the second and 166716 for the third, and the move still happens before WritePageCell runs. That last part matters, because the comment in GoToNextPage notes that WritePageCell looks up matchedCells[pageSplit], so it has to see the new index. The precedence of the three buttons also stays as written.

Another case lies close by and I leave it alone: a step that does have a column but whose highlight does not come off for some other reason inside WritePageCell. Holding the index back there would risk trapping the user at a single awkward match, unable to page beyond it, which is worse than one missing highlight. The rule I want is narrower: no column, no step.

Several comments have to follow the code. The remark in GoToPreviousPage that the index still moves when nothing is checked becomes false, and so does the one in GoToNextPage about the notice being skipped after the index has advanced with no type checked. The two method summaries should say that the index stays put in that situation, and the description at the top of the file should mention that the column is chosen first. The explanation of the pageSize comparison belongs with the shared method.

A test should pin down the index as well as the highlight. With several matches and no type checked, clicks in each direction from a middle position should leave pageSplit unchanged. Then, with each type checked in turn, one click should move it by one step and pass on the expected column, including both sides of the pageSize threshold in both directions. Finally, clicks at the first and last match should still give the notice, with and without a type checked. Most of that state is private to the form, so checking it probably means driving the form itself or going through it by hand.

@@ -2,7 +2,8 @@
  * Supports a settled-invoice grid form by paging through the cells found by a search, applying
  * preset column filters, resetting the search box, formatting merged header ranges and loading the
  * data sets the grid is built from. The two paging handlers move the shared index pageSplit
- * through matchedCells and hand a column chosen from the invoice-type radio buttons to
+ * through matchedCells, but only once ResolvePageColumn has chosen a column from the invoice-type
+ * radio buttons; with none of them checked the index stays put. The column is then handed to
  * WritePageCell, which highlights a range built around the current match. Each filter handler
  * builds a fresh column filter on one column, fills its selected text items, applies it and
  * records which preset is active in filterMode. LoadSettledInvoices fills dsPur, partyData and
@@ -256,39 +257,53 @@
         }
 
         /// <summary>
+        /// Returns the column to highlight for the checked invoice type, or null when none of the
+        /// three radio buttons is checked. The paging handlers call it before they move pageSplit,
+        /// so a click that has no column to highlight does not pass over a match. Each handler
+        /// supplies the number pageSize is compared with and the threshold for the result.
+        /// </summary>
+        private string ResolvePageColumn(int comparedSize, int threshold)
+        {
+            if (rdbtnB2BInvoice.Checked)
+            {
+                // For the first invoice type the column depends on pageSize: when
+                // Token1353.CompareValue of pageSize and comparedSize gives a result at or below
+                // the threshold one column is used, otherwise another.
+                if (Token1353.CompareValue(pageSize, comparedSize) <= threshold)
+                {
+                    return StringTable.LookupString(163497);
+                }
+                return StringTable.LookupString(293793);
+            }
+            if (rdbtnB2BXInvoice.Checked)
+            {
+                return StringTable.LookupString(166713);
+            }
+            if (rdbtnB2BCDNInvoice.Checked)
+            {
+                return StringTable.LookupString(166716);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Steps back one match when pageSplit is above the lower bound, otherwise shows a notice
-        /// and leaves pageSplit unchanged.
+        /// and leaves pageSplit unchanged. When a step is possible but no invoice type is checked,
+        /// pageSplit also stays unchanged and no notice is shown.
         /// </summary>
         private void GoToPreviousPage(object sender, EventArgs e)
         {
             if (pageSplit > ConstantLookup.ConstantLookup2(1336388))
             {
-                // pageSplit is decremented before the radio buttons are read, so if none of the
-                // three is checked the index still moves but no range is highlighted.
-                pageSplit -= ConstantLookup.ConstantLookup2(1336392);
-                if (rdbtnB2BInvoice.Checked)
+                // The column is settled before pageSplit is decremented, so if none of the three
+                // radio buttons is checked the index keeps pointing at the current match.
+                string column = ResolvePageColumn(ConstantLookup.ConstantLookup2(1336396), ConstantLookup.ConstantLookup2(1336400));
+                if (column == null)
                 {
-                    // For the first invoice type the column depends on pageSize: when
-                    // Token1353.CompareValue of pageSize and a constant gives a result at or below
-                    // a threshold one column is used, otherwise another.
-                    if (Token1353.CompareValue(pageSize, ConstantLookup.ConstantLookup2(1336396)) <= ConstantLookup.ConstantLookup2(1336400))
-                    {
-                        WritePageCell(StringTable.LookupString(163497));
-                        return;
-                    }
-                    WritePageCell(StringTable.LookupString(293793));
                     return;
                 }
-                if (rdbtnB2BXInvoice.Checked)
-                {
-                    WritePageCell(StringTable.LookupString(166713));
-                    return;
-                }
-                if (rdbtnB2BCDNInvoice.Checked)
-                {
-                    WritePageCell(StringTable.LookupString(166716));
-                    return;
-                }
+                pageSplit -= ConstantLookup.ConstantLookup2(1336392);
+                WritePageCell(column);
             }
             else
             {
@@ -299,7 +314,9 @@
         }
 
         /// <summary>
-        /// Steps forward one match, using the same choice of column as GoToPreviousPage.
+        /// Steps forward one match, using the same choice of column as GoToPreviousPage. When a
+        /// step is possible but no invoice type is checked, pageSplit stays unchanged and no
+        /// notice is shown.
         /// </summary>
         private void GoToNextPage(object sender, EventArgs e)
         {
@@ -312,30 +329,17 @@
                 {
                     if (pageSplit + ConstantLookup.ConstantLookup2(1336408) < matchedCells.Count)
                     {
+                        // As in GoToPreviousPage, the column is settled before the index moves.
+                        string column = ResolvePageColumn(ConstantLookup.ConstantLookup2(1336416), ConstantLookup.ConstantLookup2(1336420));
+                        if (column == null)
+                        {
+                            return;
+                        }
                         // pageSplit only grows after the bound check, which keeps the later
                         // matchedCells[pageSplit] lookup in WritePageCell within the list.
                         pageSplit += ConstantLookup.ConstantLookup2(1336412);
-                        if (rdbtnB2BInvoice.Checked)
-                        {
-                            if (Token1353.CompareValue(pageSize, ConstantLookup.ConstantLookup2(1336416)) <= ConstantLookup.ConstantLookup2(1336420))
-                            {
-                                WritePageCell(StringTable.LookupString(163497));
-                                return;
-                            }
-                            WritePageCell(StringTable.LookupString(293793));
-                            return;
-                        }
-                        if (rdbtnB2BXInvoice.Checked)
-                        {
-                            WritePageCell(StringTable.LookupString(166713));
-                            return;
-                        }
-                        if (rdbtnB2BCDNInvoice.Checked)
-                        {
-                            WritePageCell(StringTable.LookupString(166716));
-                        }
-                        // This return is outside the last radio-button branch, so once pageSplit
-                        // has advanced the notice is skipped even when no invoice type is checked.
+                        WritePageCell(column);
+                        // Once pageSplit has advanced the notice below is skipped.
                         return;
                     }
                 }
